Starting a long diagnostics job can block the caller forever. The wait samples a live run flag, so a job that starts and finishes between two samples is never noticed. A job that the instrument refuses with a recorded error never turns the flag on, and that error is never raised. Both cases also keep the sensor busy. Short jobs should be recognised however brief they are, and only a run reported after the request should count. A job that records an error and does not start should raise that error within a few seconds. Jobs that start normally should still report errors once they finish.

`StartAndWaitForCommand` marks the sensor busy, invokes the command and then runs two loops over `_running`. The first sleeps 500 ms at a time while the flag is off, the second sleeps 1000 ms at a time while it is on. Only after both loops does it ask the instrument for a stored error. Everything therefore depends on the flag being on at the very moment the first loop looks at it.

That is the root of the trouble. `UpdateRunState` simply overwrites `_running`, so the field holds the current level and no memory of what happened between two looks. The question the method really asks is whether the job has started and then finished since it was requested, and a single boolean level cannot answer that.

Take a job that reports running 100 ms after the command returns and reports not running at 400 ms. Under the present lines the loop looks at 0 ms and sees false, looks again at about 500 ms and sees false, and goes on seeing false from then on. The job is over and the caller never returns. With a remembered phase, the report at 100 ms moves the job from `Starting` to `Running` and the one at 400 ms moves it to `Finished`; the caller wakes for these changes and goes on to the error check at roughly 400 ms.

The second example is a job the instrument turns down. It records an error and no running report ever arrives. Today `_running` stays false, the first loop never ends, and `GetLastErrorExceptionAndDelete` is never reached although it holds the explanation. The busy flag is released in the `finally` block, so it stays taken as well. I want this case to end with the recorded error being raised.

There is a smaller flaw in the opposite direction. If `_running` is still true from earlier activity when a command is issued, the first loop falls straight through and the second waits for the wrong run to end. The sensor derives the flag from whether a task's state is running, and elsewhere passes a plain false, so the reports are not tied to a particular job. Setting the phase to `Starting` just before the command means an old true level no longer counts; only a running report that arrives afterwards does.

Shortening the sleeps is the tempting small remedy, but it only narrows the window and makes the polling busier. A pair of events, one for started and one for finished, would also work, but they have to be reset together and in the right order for each job. One phase field guarded by one lock keeps the transitions in a single place, and `Monitor` gives both the exclusion and the wake-up from the standard library.

The order of steps matters. The phase has to be set before `command?.Invoke()`, because the running report may come in on another thread before the invocation returns, or even from within it. It also has to be set after `CheckSensorBusy(true)`, so that a second caller turned away there, as I expect a busy sensor does, leaves the phase of the job in progress alone. The lock is not held during the invocation, nor while the instrument is asked for an error, because a state report probably arrives on the sensor's own thread and must not be kept waiting by a call into the instrument.

`UpdateRunState` keeps its signature, and both kinds of call the sensor makes still fit. A false report while the phase is `Starting` has to be ignored: the state may well pass through something other than running before the job gets going, and taking that for a finish would bring the caller back too early. Repeated running reports during a job change nothing either. Only the two real transitions move the phase and pulse the waiter.

For the refused job I considered raising the first error found before the start. The difficulty is that the stored error could be left over from earlier work, and the job might start perfectly well a moment later. Raising at once would then release the sensor while the job runs. Today such a leftover error comes out after the job ends, and I want to keep that for every job that does start.

So an error found before the start is kept, and the job gets ten more polls of 500 ms to start. If it does, the wait carries on to the finish as usual. If it does not, the method stops waiting. For the refused job above, the error is picked up at about 500 ms and raised at about 5.5 seconds, where the present lines wait without end. Ten polls is a judgement, chosen to be generous to a slow start while still giving the caller an answer.

Fetching the error also deletes it, which is why it has to be carried along. At the end the instrument is asked once more and that answer wins, with the earlier error used only if nothing newer is stored. That should match what the caller gets today, since the member's name says it returns the last error. The raising itself still goes through the same `LogAndThrowException` call.

One wait stays open on purpose. If the instrument neither starts the job nor records an error, the caller keeps waiting as it does now. Nothing in these lines says how long a legitimate start can take, so a blanket time limit might cut off jobs that work today. There is also a tiny window in which a job starts just as the last poll gives up; the error is then raised although the job has begun, which I accept because that job has already had about five seconds after recording an error.

Other effects are modest. A normal job returns as soon as the not-running report arrives instead of up to a second later. While a job has not started, the instrument is asked for its last error once every 500 ms until one turns up, which is new traffic; I still have to check that this call is cheap and harmless at that moment. `Task` is no longer needed for the delays, so the import becomes `System.Threading`, and the comments describing a polled flag need to describe the phases instead.

A test should pin down the short job by calling `UpdateRunState(true)` and `UpdateRunState(false)` straight from within the command, and expect the call to return. Others should cover a false report before the start being ignored, a recorded error with no start being raised, and a recorded error followed by a late start being raised only after the finish. A last one should set the running state before the request and check that ending that earlier run does not complete the new job.

@@ -1,13 +1,14 @@
 /*
  * Maps numeric diagnostics command ids onto instrument calls. Get requests return the instrument's
  * value as bytes, and set requests either decode a one-byte flag or start a long-running job. A
- * long job blocks the caller until a run flag, fed through UpdateRunState, has turned on and then
- * off again, and then any error the instrument recorded is raised. The sensor's busy flag is held
- * for the whole wait and released even on failure.
+ * long job blocks the caller until the reports fed through UpdateRunState show that it has started
+ * and finished, however short it was, and then any error the instrument recorded is raised. A job
+ * that records an error and does not start is given up after a few seconds. The sensor's busy flag
+ * is held for the whole wait and released even on failure.
  */
 using JetBrains.Annotations;
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Diagnostics;
 using Brimeto.Ssi.Driver.CSharpDrivers.XSeries;
@@ -25,21 +26,48 @@
         private const uint LevelingGuideCommand = 1031;
         private const uint CalibrationReportCommand = 1032;
 
+        // Until a job starts, the instrument is asked for an error once per poll. After it has
+        // recorded one, the job gets this many further polls to start before it counts as failed.
+        private const int StartPollMilliseconds = 500;
+        private const int PollsAfterStartError = 10;
+
+        private enum JobPhase
+        {
+            None,
+            Starting,
+            Running,
+            Finished
+        }
+
         [NotNull] private readonly XSeriesSensorImpl _sensor;
         /// <summary>
-        /// Set through UpdateRunState and polled by StartAndWaitForCommand to tell when a job has
-        /// started and finished.
-        /// </summary>
-        private bool _running;
+        /// Progress of the job last requested by StartAndWaitForCommand, advanced by
+        /// UpdateRunState. Guarded by _jobLock, which is pulsed on every advance.
+        /// </summary>
+        private JobPhase _jobPhase = JobPhase.None;
+        [NotNull] private readonly object _jobLock = new object();
 
         public SsiDiagnostics([NotNull] XSeriesSensorImpl sensor)
         {
             _sensor = sensor;
         }
 
+        /// <summary>
+        /// Only the first running report after a request and the first non-running report after
+        /// that move the job on. All other reports are ignored.
+        /// </summary>
         public void UpdateRunState(bool running)
         {
-            _running = running;
+            lock (_jobLock)
+            {
+                if (running && _jobPhase == JobPhase.Starting)
+                    _jobPhase = JobPhase.Running;
+                else if (!running && _jobPhase == JobPhase.Running)
+                    _jobPhase = JobPhase.Finished;
+                else
+                    return;
+                Monitor.PulseAll(_jobLock);
+            }
         }
 
         /// <summary>
@@ -94,7 +122,8 @@
         /// <summary>
         /// Flag ids act only when the payload is exactly one byte, and any non-zero byte means
         /// true. Other lengths and unknown ids are ignored without error. The ids are distinct, so
-        /// at most one branch runs.
+        /// at most one branch runs. An id that starts a job returns once the job has finished, and
+        /// raises the recorded error if the job fails or does not start.
         /// </summary>
         public override void SendSetCommand(uint id, [NotNull] byte[] command, uint responseId)
         {
@@ -121,23 +150,25 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. It polls every 500 ms until the live run flag turns on, then
-        /// every second while it stays on. Afterwards the instrument's stored error, if any, is
-        /// fetched, cleared and raised through LogAndThrowException.
+        /// Blocks the calling thread until the job has started and finished, or has failed to start
+        /// after recording an error. Afterwards the instrument's stored error, if any, is fetched,
+        /// cleared and raised through LogAndThrowException. An error found before the start is
+        /// raised when no newer one is stored.
         /// </summary>
         private void StartAndWaitForCommand([CanBeNull] Action command)
         {
             try
             {
                 _sensor.CheckSensorBusy(true);
+                // Set before the command runs, so that even an immediate report is noticed.
+                lock (_jobLock)
+                    _jobPhase = JobPhase.Starting;
                 command?.Invoke();
 
-                while (!_running)
-                    // Wait for start
-                    Task.Delay(500).Wait();
-                while (_running)
-                    Task.Delay(1000).Wait();
-                var ex = _sensor.Instrument.GetLastErrorExceptionAndDelete();
+                Exception startError;
+                if (WaitForJobStart(out startError))
+                    WaitForJobEnd();
+                Exception ex = _sensor.Instrument.GetLastErrorExceptionAndDelete() ?? startError;
                 if (ex != null)
                     _sensor.LogAndThrowException(Logger.GetMethodName(), ex, "", "");
             }
@@ -152,5 +183,44 @@
                 _sensor.ReleaseInstrumentBusy();
             }
         }
+
+        /// <summary>
+        /// Returns true once the job has started, and false when it has not done so in the polls
+        /// granted after an error. The error may be older than the job, so it does not end the wait
+        /// by itself and is handed back in both cases.
+        /// </summary>
+        private bool WaitForJobStart([CanBeNull] out Exception startError)
+        {
+            startError = null;
+            var pollsAfterError = 0;
+            while (!JobStartsWithin(StartPollMilliseconds))
+            {
+                // The instrument is called outside the lock so that reports are never held up.
+                if (startError == null)
+                    startError = _sensor.Instrument.GetLastErrorExceptionAndDelete();
+                else if (++pollsAfterError >= PollsAfterStartError)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool JobStartsWithin(int milliseconds)
+        {
+            lock (_jobLock)
+            {
+                if (_jobPhase == JobPhase.Starting)
+                    Monitor.Wait(_jobLock, milliseconds);
+                return _jobPhase != JobPhase.Starting;
+            }
+        }
+
+        private void WaitForJobEnd()
+        {
+            lock (_jobLock)
+            {
+                while (_jobPhase != JobPhase.Finished)
+                    Monitor.Wait(_jobLock);
+            }
+        }
     }
 }
